A document series can only say whether its next number is still available. Before a run of several documents, nobody can find out whether the series has enough numbers left, so a run can start on a series that is exhausted partway through.

A series should report how many numbers it still has, answer whether a run of a given size fits, and give the series texts that run would receive, stopping at the end number and using nothing up. It should also be possible to list only the series with room for a given quantity. Existing checks and lists must give the same results as today.

The only availability question a series answers today is `IsConsumed`, which compares `CurrentNumber` with the end number and returns true once the first is greater. That is a question about one number, the next one. It is enough when a single receipt is being made, and too little when several documents are about to be numbered in a row.

The print presenter checks `IsConsumed` on the active series and assigns `GetProposedSeries()` to document items, while the receipt presenter increments `Counter` itself. So the program probably numbers documents one at a time, and a run that is too long for its series is noticed only when the numbers give out. By then some documents already carry a number from that series. The facts needed to know this beforehand are all on the object; nothing combines them.

Take a series with prefix "A", no suffix, start "0001", end "0010" and a counter of 8. The current number is 9, and 9 > 10 is false, so the series counts as not consumed and `GetNotConsumed` includes it. Someone about to print five documents is offered a series that can number two. With the new members, `RemainingNumbers` is 10 - 9 + 1 = 2, `CanIssue(2)` is true, `CanIssue(5)` is false, and `GetProposedSeriesBatch(5)` returns "A.0009" and "A.0010".

I want one place that holds the arithmetic, so `RemainingNumbers` becomes the base and `IsConsumed` is expressed as that count being zero. The two forms are equivalent. The current number exceeds the end number exactly when end minus current plus one is zero or less, and the count is floored at zero. With the counter at 10 in the same series, the present comparison is 11 > 10, which is true; the new count is 10 - 11 + 1 = 0, so the answer is again true. With the counter at 9 the current number is 10, one number remains, and both forms say false.

The plus one introduces a risk that the plain comparison does not have. If the end number is the largest int and the current number is 0, doing the sum in int would wrap to a negative value, and a fresh series would look consumed. I therefore make the count a long and widen the end number before subtracting. Callers who want to show the count lose nothing by this, and `IsConsumed` keeps its answers at that extreme.

For the texts of a run I reuse the existing `GetProposedSeries(int? number)`, passing successive numbers from the current one. That keeps prefix, suffix and padding identical to what a single document gets. The alternative is to have each caller increment `Counter` and call the method repeatedly, but the setter really moves the series along, and a caller who only wants a preview would have to restore it afterwards. The new method reads the counter and never writes it.

When more texts are asked for than the series can give, I return the shorter list. Throwing would be defensible, but a preview is useful precisely when the run does not fit, because it shows where the series stops, and the caller has `CanIssue` for a plain yes or no. Going past the end number is the one thing it must not do. A quantity of zero or less gives an empty list, since the loop never runs.

`CanIssue` needs its own decision for odd quantities. A bare comparison would say that a consumed series can issue zero numbers, and a list filtered that way would contain consumed series despite the name `GetNotConsumed`. Treating anything below one as one avoids that. For the list I add a third-parameter overload and let the two-argument form pass 1, so the print configuration presenter's call compiles as before and receives the same series in the same order. The filter stays in memory after `GetList`, because the count comes from the counter and is not a column.

One limit remains. The answers describe the object as loaded; they reserve nothing. If two workstations print from the same series, both can be told that their run fits. Reserving numbers would mean changing how the counter is stored, which is a different piece of work, so the comment on the batch method says plainly that the counter does not move.

Tests should pin the boundary: counters of 8, 9 and 10 on a "0001" to "0010" series give counts of 2, 1 and 0, with `IsConsumed` true only for the last. A counter of 12 should still give 0. Further cases should cover a batch that fits, one cut at the end number, `Counter` unchanged afterwards, `CanIssue(0)` on a consumed series being false, and a range that ends at the int maximum. For the lists, the two-argument call should match the three-argument call with 1, and a quantity of 5 should leave out the series with two numbers left.

@@ -3,6 +3,8 @@
  * document type, an optional prefix and suffix, a start and end number kept as strings, and a
  * counter of numbers already used. The next number is the start number plus the counter,
  * zero-padded to the width of the start number and joined to the prefix and suffix with dots.
+ * A series can also tell how many numbers it has left and list the texts of the next ones, without
+ * moving the counter.
  * GetBySeries works the other way: it splits a typed series string into prefix, number and suffix,
  * then looks among the series of one document type for one whose parts and range fit. Only the
  * dirty flag and the counter are written back, through Save, which then reloads the row.
@@ -138,7 +140,18 @@
         /// </summary>
         public bool IsConsumed
         {
-            get { return CurrentNumber > Convert.ToInt32(TypeHelper.ConvertValue(EndNumber, typeof(int))); }
+            get { return RemainingNumbers == 0; }
+        }
+
+        /// <summary>
+        /// How many numbers can still be used, the current one included: with StartNumber "0001",
+        /// EndNumber "0010" and Counter 8 this gives 2. It is 0, never negative, once the current
+        /// number has passed the end number.
+        /// </summary>
+        public long RemainingNumbers
+        {
+            // Computed as long, so that a range ending at the largest int does not overflow.
+            get { return Math.Max(0L, (long)GetNumber(EndNumber) - CurrentNumber + 1); }
         }
 
         #endregion
@@ -161,6 +174,33 @@
         public string GetProposedSeries(int? number = null)
         {
             return GetProposedSeries(Prefix, FormatNumber(number ?? CurrentNumber), Suffix);
+        }
+
+        /// <summary>
+        /// Builds the series texts for the next numbers, starting from CurrentNumber, without
+        /// moving the counter. The list stops at the end number, so it is shorter than the given
+        /// quantity when the series does not have enough numbers left.
+        /// </summary>
+        public IList<string> GetProposedSeriesBatch(int quantity)
+        {
+            List<string> batch = new List<string>();
+            int firstNumber = CurrentNumber;
+            long count = Math.Min(quantity, RemainingNumbers);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(GetProposedSeries(firstNumber + i));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// True if the series still has at least the given quantity of numbers. A quantity below 1
+        /// is treated as 1, so a consumed series always gives false.
+        /// </summary>
+        public bool CanIssue(int quantity)
+        {
+            return RemainingNumbers >= Math.Max(1, quantity);
         }
 
         /// <summary>
@@ -385,13 +425,22 @@
         /// </summary>
         public static IList<DocumentSeries> GetNotConsumed(DocumentType documentType, int? printLayoutID)
         {
+            return GetNotConsumed(documentType, printLayoutID, 1);
+        }
+
+        /// <summary>
+        /// As above, but returns only the series that still have at least the given quantity of
+        /// numbers.
+        /// </summary>
+        public static IList<DocumentSeries> GetNotConsumed(DocumentType documentType, int? printLayoutID, int quantity)
+        {
             IFilterSpecification<DocumentSeries> filter = GetDocumentTypeFilter(documentType);
             if (printLayoutID != null)
                 filter = filter.And(PropertyEquals(PrintLayoutIDProperty, printLayoutID));
 
-            // The consumed check is computed from Counter, so it runs in memory on the loaded list
-            // rather than in the query.
-            return GetList(filter).Where(d => d.IsConsumed == false).ToList();
+            // The remaining numbers are computed from Counter, so the check runs in memory on the
+            // loaded list rather than in the query.
+            return GetList(filter).Where(d => d.CanIssue(quantity)).ToList();
         }
 
         #region Save method
